The visibility and applicability rules for the capitalization property are hard to read: one is phrased as its own opposite, and the other nests conditions and repeats the same attribute type comparison. Make both state their rule directly, without changing any result, so they are safer to adjust.

IsVisible describes when the property is hidden: UserMode differs from 1, or FormType equals "Text". It returns false in that case and true otherwise, so a reader has to negate a compound condition to learn the actual rule. IsApplicable has a different awkwardness. It puts one if inside another without braces, spells out the full TypedCompareFromContext call on "AttType" three times with only the number differing, and then falls through to a false return. Supporting another attribute type means copying that call again inside an already long line.

I want each method to return its rule as one positive expression. For IsVisible that is the exact negation of the present test: UserMode compares equal to 1 and FormType does not compare equal to "Text". For IsApplicable the two ifs become a conjunction, and the repeated comparison moves into a small private method taking the attribute type. I considered an array of accepted types with a loop, but for three numbers that brings back control flow and moves the values away from the rule. The helper is an instance method, because that works whether the inherited comparison is static or not.

The operand order matters, since the comparisons read from the property bag or its context and I don't want a lookup to happen where it is skipped today. FormType is still consulted only when UserMode matches, and AttType only after ControlType and IsUserControl have passed, in the order 5, 13, 8. The factory registers this resolver under "AutoCapitalization" using the parameterless constructor, and nothing about that is affected.

With UserMode 1 and FormType "Text", the present test is true through its second half and gives false; the new expression fails on its second half and also gives false. With ControlType 2, IsUserControl false and AttType 13, both forms give true, and with AttType 6 both give false. A test should pin those cases, plus a UserMode other than 1, a ControlType other than 2, and IsUserControl true with an accepted AttType.

@@ -36,9 +36,8 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if ((TypedCompareFromContext(propertyBag, "UserMode", 1) != 0) || (TypedCompare(propertyBag, "FormType", "Text") == 0))
-				return false;
-            return true;
+            return (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0)
+                && (TypedCompare(propertyBag, "FormType", "Text") != 0);
         }
 
         #endregion
@@ -47,10 +46,17 @@
 
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if ((TypedCompare(propertyBag, "ControlType", 2) == 0) && (TypedCompare(propertyBag, "IsUserControl", false) == 0))
-				if ((TypedCompareFromContext(propertyBag, "AttType", 5) == 0) || (TypedCompareFromContext(propertyBag, "AttType", 13) == 0) || (TypedCompareFromContext(propertyBag, "AttType", 8) == 0))
-					return true;
-			return false;
+			return (TypedCompare(propertyBag, "ControlType", 2) == 0)
+				&& (TypedCompare(propertyBag, "IsUserControl", false) == 0)
+				&& (IsAttType(propertyBag, 5) || IsAttType(propertyBag, 13) || IsAttType(propertyBag, 8));
+		}
+
+		/// <summary>
+		/// Tells whether the AttType taken from the context equals the given one.
+		/// </summary>
+		private bool IsAttType(IPropertyBag propertyBag, int attType)
+		{
+			return TypedCompareFromContext(propertyBag, "AttType", attType) == 0;
 		}
 
         #endregion
